The daily HR snapshot run publishes the current month and goes back to the previous month only in the first five days. If nobody opens the program in those days, last month's snapshot stays as it was at the last run, and after a longer break whole months are missing. The first complete run after a break should also bring the months since the last completed run up to date, up to six months back. A day on which there is no exec viewer, or that check fails, must not count as done, so its months stay due.

The daily run decides what to publish from the calendar alone. It publishes the month of DateTime.Today, and if now.Day is 5 or less it publishes the month before as well. The registry marker under HrSnapshot_ plus the company id is read only to see whether it equals today. Its value already says when the last complete run took place, but nothing uses that for choosing months.

That leaves a gap whenever the program is not started early in a month. Say the marker reads 2024-03-28 and the next launch is on 2024-04-09. The present lines see day 9, publish April and write the new marker. March keeps whatever it held on 28 March, and no later daily run returns to it, because by May the early window points at April. The person reading the March report then sees figures that lack the last days of the month, with nothing to tell them so.

The remedy is to let the marker choose the range. MonthsToPublish takes today's date and the marker text and returns first-of-month dates, the current month first and then backwards. The number of earlier months is the larger of two values: one if the day is within the first five, and the calendar month difference between the marker and today. With 2024-03-28 and 2024-04-09 the difference is 1, so the run covers April and March. With a marker of 2023-11-20 and a launch on 2024-02-03 the present lines publish February and January; the new ones get 12 + 2 - 11 = 3 and publish February, January, December and November.

I considered simply widening the five-day window. That only moves the gap, and it makes every regular user rebuild the previous month on more days for no benefit. Recording each finished month in its own registry value would be more precise, but it adds stored state that has to be kept consistent, while the date already there is enough. The marker keeps its key and its yyyy-MM-dd form, so values written by installed copies work from the first run.

The marker has to mean that something was really published, and today it does not quite. PublishAsync returns an empty string when AnyExecViewer is false, the background run treats an empty string as success, and so the day is marked done although nothing went out. The summary on AnyExecViewer says a query error counts as no viewer, so a passing database fault has the same effect. Once the marker drives the catch-up, that would silently drop the very months it is meant to recover.

I therefore check AnyExecViewer in the background run itself, after the comparison with today, and leave without touching the marker when it is false. I do not want PublishAsync to return an error text for this case, because the monthly dashboard page calls it directly and should keep getting an empty string. The price is that an installation without a viewer makes this check on every launch instead of once a day, which is a single count and runs in the background. In return, a permission granted later in the day takes effect at the next launch. A fault between this check and the one inside PublishAsync could still slip through, but that window is very small.

The range needs a limit, since a machine left alone for years would otherwise start a very long job. I cap it at six earlier months, so a run handles seven at most. A marker of 2023-01-10 with a launch on 2024-02-03 gives a difference of 13, cut to 6, and the run goes from February 2024 back to August 2023. Anything older still needs a publish for that month by hand. Six is a judgement: each month is built once per language, and a failed run repeats the whole range at the next launch.

On failure I keep the present attitude. All months are tried even if one goes wrong, the first error is kept, and the marker is written only when the error is empty. Because the marker then still holds the old date, the missed months stay due on later days too, not just on the same day. Republishing a month that is already up to date, perhaps from another computer, is probably harmless, since the existing early rebuild relies on the same thing.

A few marker values need care. An empty or unreadable one fails TryParseExact, and the run falls back to the calendar rule that applies today. A marker in the future, after a clock correction, gives a negative difference, and Math.Max ignores it. I also read DateTime.Today once and derive both the marker text and the months from it, so a run crossing midnight cannot mix two dates. One limit stays: a marker of 3 April followed by a launch on 8 April does not rebuild March again, because March was rebuilt on the 3rd.

Tests should pin down MonthsToPublish, which depends only on its two arguments, though being private it has to be made reachable for the test project first. The cases worth having are an empty marker on day 5 and on day 6, a marker in the same month, one in the previous month, one across a year boundary, one beyond the cap and one in the future. For the run itself, the important check is that the marker stays unchanged when there is no viewer or when any single month returns an error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
@@ -11,14 +13,15 @@
 {
     /// <summary>
     /// Publishes each company's HR Dashboard report to the server as a ready-made snapshot,
-    /// once per language.
+    /// once per language. The daily run also brings the months since its last completed run
+    /// up to date.
     /// </summary>
     public static class HrSnapshotPublisher
     {
         /// <summary>
         /// The exec-report permission lives in the customer's own `managers` table. Unless at least
         /// one non-deleted manager carries it, nothing is generated or published. A query error
-        /// counts as no viewer.
+        /// counts as no viewer. The daily run does not mark such a day as done.
         /// </summary>
         private static bool AnyExecViewer()
         {
@@ -35,7 +38,8 @@
         public static async Task<string> PublishAsync(int year, int month)
         {
             if (App.CompanyId <= 0) return "no company";
-            // No exec viewer for this DB → nothing is published.
+            // No exec viewer for this DB → nothing is published. That is no error for the caller;
+            // the daily run checks for it beforehand, so that its marker stays as it is.
             if (!AnyExecViewer()) return "";
             string err = "";
             foreach (var lang in new[] { 0, 1 })
@@ -56,7 +60,34 @@
             return err;
         }
 
-        // One run at a time; marker in registry makes it once-per-day across launches.
+        // Early in the month (up to this day) the previous month is always rebuilt as well.
+        private const int PreviousMonthDays = 5;
+        // How many earlier months a daily run goes back at most after a long break.
+        private const int MaxCatchUpMonths = 6;
+        private const string MarkerFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// First days of the months a daily run has to publish: the current month, then backwards
+        /// to the month of the last completed run. An empty or unreadable marker means that no
+        /// earlier run is known.
+        /// </summary>
+        private static List<DateTime> MonthsToPublish(DateTime today, string marker)
+        {
+            var current = new DateTime(today.Year, today.Month, 1);
+            int back = today.Day <= PreviousMonthDays ? 1 : 0;
+            if (DateTime.TryParseExact(marker, MarkerFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var last))
+            {
+                int missed = (current.Year - last.Year) * 12 + current.Month - last.Month;
+                back = Math.Max(back, Math.Min(missed, MaxCatchUpMonths));
+            }
+            var months = new List<DateTime>();
+            for (int i = 0; i <= back; i++)
+                months.Add(current.AddMonths(-i));
+            return months;
+        }
+
+        // One run at a time; marker in registry makes it once-per-day across launches and tells
+        // the next run how far back it has to go.
         private static int _running;
         public static void PublishDailyInBackground()
         {
@@ -68,19 +99,22 @@
                     if (App.CompanyId <= 0) return;
                     const string regPath = @"HKEY_CURRENT_USER\Software\Whisper solution\Work_Hub_HR.13\setting";
                     string key = $"HrSnapshot_{App.CompanyId}";
-                    string today = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    if (System.Convert.ToString(Microsoft.Win32.Registry.GetValue(regPath, key, "")) == today) return;
                     var now = DateTime.Today;
-                    var err = await PublishAsync(now.Year, now.Month);
-                    // Early in the month the previous month is rebuilt as well.
-                    if (now.Day <= 5)
+                    string today = now.ToString(MarkerFormat, CultureInfo.InvariantCulture);
+                    string marker = System.Convert.ToString(Microsoft.Win32.Registry.GetValue(regPath, key, "")) ?? "";
+                    if (marker == today) return;
+                    // Without an exec viewer nothing goes out, so the day is not done and the
+                    // months stay due.
+                    if (!AnyExecViewer()) return;
+                    // Every month is tried even when one fails; the first error is kept.
+                    string err = "";
+                    foreach (var month in MonthsToPublish(now, marker))
                     {
-                        var prev = now.AddMonths(-1);
-                        var errPrev = await PublishAsync(prev.Year, prev.Month);
-                        if (err.Length == 0) err = errPrev;
+                        var errMonth = await PublishAsync(month.Year, month.Month);
+                        if (err.Length == 0) err = errMonth;
                     }
-                    // Mark the day done only when every step succeeded, so a failure is retried
-                    // on the next launch the same day.
+                    // Mark the day done only when every month succeeded, so a failure is retried
+                    // on the next launch, the same day or later, with the same months still due.
                     if (err.Length == 0)
                         Microsoft.Win32.Registry.SetValue(regPath, key, today);
                 }
